While a scene loads in the background, the game only learns that it has finished. Code that starts the load with ChangeScene gets back just a bool, so a loading screen cannot show how far along it is. Let the game follow a background load's progress from 0 to 1, by listening or by polling the returned load. A faulty progress listener must not upset the load.

The coroutine in Load already sits in a loop until op.operation.isDone, yielding once per frame, and then calls Loaded. Nothing leaves that loop in the meantime. AsyncOp offers isDone, which is a yes or no, and OnSceneLoad fires only after the scene is in. A caller of ChangeScene receives a bool and never holds an AsyncOp, so polling alone would not help it. That is why I want both a progress property on AsyncOp and a delegate, OnSceneProgress, on the manager next to OnSceneLoad.

The engine's own number is awkward to show. AsyncOperation.progress climbs to 0.9 while the data loads and only moves beyond that once the scene activates, so a bar fed with it hangs at nine tenths and then vanishes. I divide by 0.9 and clamp with Mathf.Clamp01, and return 0 when there is no operation. The consequence is that progress can read 1 shortly before isDone turns true, so isDone remains the test for completion, and the comment on the property has to explain the scaling.

Load is the right place to report, because the background loads of both ChangeScene and LoadSceneAsync run through it and it already wakes every frame. I remember the last value reported and call listeners only when the new one is higher. Suppose the engine gives 0, 0.45, 0.45 and 0.9 on successive frames and then finishes. Today that yields four silent frames followed by Loaded; with the change listeners receive 0, 0.5 and 1, then Loaded runs. If the load jumps from 0.45 straight to done, the loop ends with 0.5 as the last report, so a closing report of 1 is needed. It is sent only when 1 has not gone out already, which keeps 1 to a single call, always ahead of the caller's callback.

Calling outside code from inside the loop brings a new risk. An exception there would end the coroutine with m_Loading still true, and later loads would probably be refused for good. So the reporting helper catches what a listener throws and passes it to Debug.LogException, and the loop carries on. I send the closing report before m_Loading is cleared, so that every progress call happens while the load still counts as under way. Exceptions from the callback or OnSceneLoad behave as they do now, since Loaded still runs after m_Loading is false.

The first report happens before the coroutine's first yield, so it reaches listeners before the starting call returns; they must be attached beforehand. The Lua wrapper reads and assigns OnSceneLoad and calls ChangeScene and LoadSceneAsync, none of which change shape, but it probably has to be regenerated before scripts can use the new members. A test should pin the rising sequence without repeats, the single 1 before the callback, the jump to done, and a throwing listener after which the load completes and another can start.

@@ -19,10 +19,22 @@
 		{
 			get { return operation != null && operation.isDone; }
 		}
+
+		/// <summary>From 0 to 1. The engine waits at 0.9 until the scene activates, so 0.9 counts as 1 here.</summary>
+		public float progress
+		{
+			get { return operation != null ? Mathf.Clamp01(operation.progress / 0.9f) : 0f; }
+		}
 	}
 
 	/// <summary>Fired after every scene that ChangeScene or LoadSceneAsync loads, after the caller's callback.</summary>
 	public Action OnSceneLoad;
+
+	/// <summary>
+	/// Fired with the scene name and the progress from 0 to 1 whenever a background load gets
+	/// further. 1 comes once, before the caller's callback.
+	/// </summary>
+	public Action<string, float> OnSceneProgress;
 
 	private bool m_Loading;
 	private string m_SceneMusic;
@@ -107,12 +119,39 @@
 			yield break;
 		}
 		m_Loading = true;
+		float reported = -1f;
 		while (!op.operation.isDone)
 		{
+			if (op.progress > reported)
+			{
+				reported = op.progress;
+				ReportProgress(op.sceneName, reported);
+			}
 			yield return null;
+		}
+		if (reported < 1f)
+		{
+			ReportProgress(op.sceneName, 1f);
 		}
 		m_Loading = false;
 		Loaded(op.sceneName, playMusic, op.callback);
+	}
+
+	// A listener that throws must not end the Load coroutine while m_Loading is set.
+	private void ReportProgress(string sceneName, float progress)
+	{
+		if (OnSceneProgress == null)
+		{
+			return;
+		}
+		try
+		{
+			OnSceneProgress(sceneName, progress);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 	private void Loaded(string sceneName, bool playMusic, Action onLoaded)
